The info panel stays on screen until the player taps it. That suits hints, but short notices such as a progress message or a confirmation would be better off disappearing by themselves. Today no caller can ask for that, so every such message needs a tap to get rid of it.

I want an optional timeout. It should be settable once in the inspector for the whole panel, and also per message when the text is set. A timeout of zero or less keeps today's behaviour: the panel stays until tapped. Tapping must still hide the panel at any time.

The panel has exactly one way to go away. `OnTapBeginHandler` calls `Show(false, true)` when it receives a tap-begin. `SetText` only stores the string, and `OnGUI` only draws the background and the outlined text, using `attenuation` as the alpha. Nothing in the class measures how long a text has been up. A message meant to be glanced at therefore stays on screen until the player touches it. One of the callers pushes `text + ": " + proc + "%"` into the panel, and that kind of status line is exactly what should clear itself.

I want two ways to set the timeout. The first is a public `autoHideSeconds` field with a default of 0. It can be set in the inspector and applies to every `SetText(string)` call, so the existing callers need no change at all. The second is a `SetText(string, float)` overload for a caller that wants a specific message to have its own lifetime. The one-argument form just forwards `autoHideSeconds`. This keeps one code path for storing text and starting the clock.

The clock starts in `SetText`, not when the panel becomes visible. `SetText` is the one entry point the class owns, and every caller sets the text just before showing the panel. Showing presumably happens through `Show` in `UIControl`, which I would rather not override blind. Timing from `SetText` also means that a caller that keeps updating the text resets the timeout on each update. A progress line therefore stays up while updates keep arriving and fades only once they stop, which is the behaviour I want.

I use `Time.realtimeSinceStartup` rather than `Time.time`. The panel is a UI element, and a hint shown while the game is paused with a time scale of zero should still time out. Scaled time would freeze it there.

The check runs at the top of `OnGUI`, the only per-frame method the class already has. I avoid adding an `Update` that might shadow something in `UIControl`, which still has to be checked. `OnGUI` runs several times per frame, once per GUI event, and `Show(false, true)` probably starts a fade. Calling it every event after the deadline could restart that fade over and over. A `hideRequested` flag prevents this: it is set when the timeout fires and cleared by `SetText`. The tap handler also sets it before calling `Show(false, true)`, so a panel that is already fading out because of a tap is not told to hide a second time when its timer expires during the fade. Drawing continues after the check as before, so the fade itself still shows through `attenuation`.

Here is an example. With `autoHideSeconds` left at 0, `SetText("Hint")` stores `hideAfter = 0`. The condition `hideAfter > 0f` is false, so the panel behaves as it does today and waits for a tap. Now take `SetText("Saved", 3f)` called when `realtimeSinceStartup` is 10.0. At 12.9 the elapsed time is 2.9, which is under 3, so nothing happens. At the first GUI event at or after 13.0 the comparison `>= hideAfter` holds, `hideRequested` becomes true and `Show(false, true)` is called once. Later events in that fade skip the check.

One edge case comes from the flag. If a panel has timed out or been tapped away, and some code shows it again without calling `SetText`, the flag is still set. The panel then stays until tapped instead of hiding at once against a long-expired clock. That is the safer of the two outcomes. A negative timeout is treated like zero, because the test is strictly `> 0f`.

The header comment currently says only that a tap hides the panel, so I extend it to mention the timeout. The new field and fields get summary comments in the file's existing style. Nothing that callers use today changes: `SetText(string)` keeps its signature, and its default behaviour is the same while `autoHideSeconds` is 0. The tap handler still returns true.

A test should pin down several things. With a zero timeout the panel never hides on its own. With a positive per-message timeout, `Show(false, true)` fires exactly once at or after the deadline and not before. Calling `SetText` again before the deadline pushes the deadline back. A tap before the deadline hides the panel, and the expiring timer does not trigger a second hide.

@@ -1,7 +1,8 @@
 /*
  * Draws a popup text panel with immediate-mode GUI. SetText stores the message, and OnGUI draws a
  * three-slice background with the text centred at three quarters of the screen height, outlined in
- * dark half-transparent copies. Any tap-begin it receives hides the panel.
+ * dark half-transparent copies. Any tap-begin it receives hides the panel, and an optional timeout
+ * hides it on its own once the current text has been up long enough.
  */
 using UnityEngine;
 
@@ -13,22 +14,61 @@
 
     private const int fontSize = 24;
 
+    /// <summary>
+    /// Seconds the panel stays up after SetText before it hides itself. Zero or less keeps it
+    /// until it is tapped.
+    /// </summary>
+    public float autoHideSeconds = 0f;
+
     public Sprite sprite;
 
     private string text;
 
     private Color textColor = Color.white;
 
+    /// <summary>
+    /// Unscaled time at which the current text was set.
+    /// </summary>
+    private float shownAt;
+
+    /// <summary>
+    /// Lifetime of the current text in seconds; zero or less means no timeout.
+    /// </summary>
+    private float hideAfter;
+
+    /// <summary>
+    /// Set once the panel has been told to hide, so the timeout fires only once per text.
+    /// </summary>
+    private bool hideRequested;
+
     public override bool OnTapBeginHandler(UIControl reciever, string path, Vector2 pointerPosition) {
+        hideRequested = true;
         Show(false, true);
         return true;
     }
 
     public void SetText(string text) {
+        SetText(text, autoHideSeconds);
+    }
+
+    /// <summary>
+    /// Sets the text and hides the panel after the given number of seconds; zero or less keeps
+    /// it until tapped.
+    /// </summary>
+    public void SetText(string text, float hideAfterSeconds) {
         this.text = text;
+        hideAfter = hideAfterSeconds;
+        shownAt = Time.realtimeSinceStartup;
+        hideRequested = false;
     }
 
     public void OnGUI() {
+        // Hides the panel once the current text has been up longer than its timeout. Unscaled
+        // time keeps the timeout running while the game is paused.
+        if (!hideRequested && hideAfter > 0f && Time.realtimeSinceStartup - shownAt >= hideAfter) {
+            hideRequested = true;
+            Show(false, true);
+        }
         GUIStyle style = GUI.skin.GetStyle("Label");
         style.alignment = TextAnchor.MiddleLeft;
         style.font = Main.ui.GetFont();
